Saving a PB assess item can fail or silently change what the user typed, even after the form has accepted the input. A condition whose text cannot be parsed at all may raise an exception out of Verification instead of showing the usual error message. A sort order with a fraction, or one too large for an int, passes Verification and is then rounded or overflows on save. A failure part-way through saving also leaves the item half-updated. Verification should stop every such case with a message, and a failed save should leave the item unchanged.

Verification is meant to be the gate that guarantees SaveAssessObject can store exactly what the editors show. It does not fully do that today, and there are two holes in it.

The first hole is in VerifyCondition. It calls GetConditionExpr before it enters its try block, and GetConditionExpr builds a new ExprTree from the trimmed text. The comment there says each call makes Verification and SaveAssessObject "parse their own instance", so the constructor probably does at least some parsing already. If it throws on text it cannot handle, the exception is outside the try. Instead of the "轻度跳车条件有误：…" message the user gets an unhandled exception out of Verification. Only CheckSyntax is covered by the catch. This holds whatever the constructor does, so I want the construction inside the same protection.

The second hole is the sort order. SaveAssessObject stores it with Convert.ToInt32(spinEditSort.Value), and the comment there notes that this rounds half to even. So 2.5 becomes 2 and 3.5 becomes 4. That comment only makes sense if the spin editor can hold fractional values, which it probably can. Verification never looks at spinEditSort, so a value of 2.5 passes and is quietly saved as 2. A value beyond int range would make Convert.ToInt32 throw an OverflowException during save, after Verification said everything was fine.

A third problem follows from the first two. SaveAssessObject writes field by field. It sets ItemName, then StatisticsSpacing, then PB1ConditionExpr, and only then builds PB2. If building PB2 throws, the item already has the new name, the new spacing and the new PB1 but still has the old PB2, PB3 and Sort. Nothing rolls this back, so a caller that catches the exception holds an item that mixes two states.

For VerifyCondition I move the GetConditionExpr call and its null check inside the try. The blank case still returns true, and it now does so from inside the try, which is harmless. Any exception from building or from CheckSyntax lands in the existing catch. That catch shows caption + "有误：" + ex.Message under the title "错误" and returns false, so the message format for syntax errors stays as it is. I considered catching around the constructor alone in GetConditionExpr and returning null. That would be wrong. GetConditionExpr maps null to "no condition for this level", so a broken expression would be silently saved as "no bump at this level".

For the sort I add a private check that Verification runs after the three conditions. It rejects a value that is not whole, comparing spinEditSort.Value with decimal.Truncate of itself, and shows "计算顺序必须为整数!". It rejects a value below int.MinValue or above int.MaxValue with "计算顺序超出范围!". Both use the "提示" title, the same as the name check. I keep the check after the conditions so the existing order of messages stays the same: name first, then light, medium and heavy conditions, then the new sort check. To run something after the condition chain, the returned && expression becomes an if over the negated calls joined with ||. It short-circuits in the same order, so still only the first bad condition is reported. I reword that comment to speak of || instead of &&.

I prefer rejecting over rounding the sort myself, for example with MidpointRounding.AwayFromZero. Any rounding rule still stores a number the user did not enter. The sort order decides the calculation order, so guessing it is worse than asking. I also leave the Convert.ToInt32 call in SaveAssessObject as it is, because SaveAssessObject "checks nothing itself" by design and may be called without Verification. For verified input the value is now whole and in range, so the conversion neither rounds nor overflows. For unverified input it behaves exactly as today, and I rewrite its comment to say that.

For the half-written item, SaveAssessObject first computes every value that can fail: the trimmed name, the three condition trees and the int sort. Only then does it assign anything to the item. Reading spinEditStatisticsSpacing.Value cannot throw, so I keep assigning it directly rather than guessing the type of StatisticsSpacing for a local. The exceptions that can come out of SaveAssessObject are the same ones as before, with the same types and the same triggers. The only difference is that none of them can leave the item partly changed. The header comment of the file describes what Verification checks and says SaveAssessObject checks nothing, so I extend it to mention the sort check and the build-before-write order. I also append a note to the comment in GetConditionExpr that the constructor may throw and where that is handled.

Here are two examples. With the sort editor at 2.5 and valid conditions, Verification currently returns true and SaveAssessObject stores Sort = 2. With the new lines, Verification shows "计算顺序必须为整数!" and returns false, so nothing is saved. Suppose the light condition holds text that the ExprTree constructor itself rejects, and the constructor throws. Today Verification throws that exception to its caller. With the new lines it shows "轻度跳车条件有误：" followed by the exception message and returns false, the same as a CheckSyntax failure.

There are a few edge cases. A sort of exactly int.MaxValue or int.MinValue is accepted, since the bounds are inclusive. A negative whole sort such as -3 passes the new check, as it did before the change, because I am not adding a sign rule the item never had. Blank or whitespace-only conditions are still skipped by Verification and still saved as null, because GetConditionExpr is untouched in that respect. The name check and its message are also unchanged.

Callers do not need to change. The edit view is picked for PBAssessItem by type in the template editing tests. IsMatchAssessObject, AttachAssessObject, GetNameByUI and the public signatures all stay as they are. The new sort check is private. The only visible differences are the extra rejection by Verification and the absence of partial writes on a failing save.

Tests should pin down that a fractional sort and an out-of-range sort make Verification return false, and that a whole sort inside int range still passes. Through a PBAssessItem whose fields are set beforehand, a test should show that a SaveAssessObject which throws while building a condition leaves ItemName, StatisticsSpacing, all three conditions and Sort at their earlier values. Another should confirm that a blank condition still verifies and still saves as null. The message boxes make Verification awkward to drive headless, so those cases probably need whatever dialog handling the existing UI tests use, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits a PBAssessItem through its editor fields. AttachAssessObject copies the item's name,
  * statistics spacing, three condition expressions and sort order into the editors, and
- * SaveAssessObject writes them back. Verification rejects a blank name and then checks the syntax
- * of each non-blank condition, stopping at the first error and showing a message box.
- * SaveAssessObject checks nothing itself. GetConditionExpr is shared by verification and saving,
+ * SaveAssessObject writes them back. Verification rejects a blank name, then builds and checks the
+ * syntax of each non-blank condition, and finally requires the sort order to be a whole number
+ * within int range, stopping at the first error and showing a message box.
+ * SaveAssessObject checks nothing itself, but it builds every value that can fail before writing
+ * any of them, so a failure leaves the item untouched. GetConditionExpr is shared by verification and saving,
  * so a blank or whitespace-only condition becomes null in both paths.
  */
 using BAS.Antlr4ExprEval;
@@ -65,12 +67,36 @@
                 MessageBox.Show("评定项名称不能为空!", "提示");
                 return false;
             }
-            // The && short-circuits, so the checks run in the order light, medium, heavy and only
+            // The || short-circuits, so the checks run in the order light, medium, heavy and only
             // the first bad condition is reported; if both PB1 and PB3 are wrong, only the PB1
             // message appears.
-            return VerifyCondition("轻度跳车条件", textEditPB1ConditionExpr)
-                && VerifyCondition("中度跳车条件", textEditPB2ConditionExpr)
-                && VerifyCondition("重度跳车条件", textEditPB3ConditionExpr);
+            if (!VerifyCondition("轻度跳车条件", textEditPB1ConditionExpr)
+                || !VerifyCondition("中度跳车条件", textEditPB2ConditionExpr)
+                || !VerifyCondition("重度跳车条件", textEditPB3ConditionExpr))
+            {
+                return false;
+            }
+            // The sort order is checked last, so a bad condition is still reported first.
+            return VerifySort();
+        }
+
+        /// <summary>
+        /// 计算顺序须为 int 范围内的整数，否则保存时会被舍入或溢出
+        /// </summary>
+        private bool VerifySort()
+        {
+            decimal sort = spinEditSort.Value;
+            if (sort != decimal.Truncate(sort))
+            {
+                MessageBox.Show("计算顺序必须为整数!", "提示");
+                return false;
+            }
+            if (sort < int.MinValue || sort > int.MaxValue)
+            {
+                MessageBox.Show("计算顺序超出范围!", "提示");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,15 +104,16 @@
         /// </summary>
         private bool VerifyCondition(string caption, TextEdit textEdit)
         {
-            var conditionExpr = GetConditionExpr(textEdit);
-            if (conditionExpr == null)
-            {
-                return true;
-            }
             try
             {
-                // Any exception from parsing counts as a syntax error, and its message is shown
-                // after the caption.
+                // Building the tree may already parse the text, so it sits inside the try: any
+                // exception from building or checking counts as a syntax error, and its message
+                // is shown after the caption.
+                var conditionExpr = GetConditionExpr(textEdit);
+                if (conditionExpr == null)
+                {
+                    return true;
+                }
                 conditionExpr.CheckSyntax();
             }
             catch (Exception ex)
@@ -109,7 +136,8 @@
                 return null;
             }
             // A new tree is built on each call, so Verification and SaveAssessObject each parse
-            // their own instance from the text at that moment.
+            // their own instance from the text at that moment. The constructor may throw for text
+            // it cannot parse; VerifyCondition reports that, SaveAssessObject lets it propagate.
             return new ExprTree(exprString);
         }
 
@@ -127,14 +155,22 @@
         public void SaveAssessObject(object assessObject)
         {
             var assessItem = (PBAssessItem)assessObject;
-            assessItem.ItemName = GetNameByUI();
+            // Everything that can throw is built before the item is touched, so a condition that
+            // fails to parse or a sort outside int range leaves the item in its old state.
+            string itemName = GetNameByUI();
+            var pb1ConditionExpr = GetConditionExpr(textEditPB1ConditionExpr);
+            var pb2ConditionExpr = GetConditionExpr(textEditPB2ConditionExpr);
+            var pb3ConditionExpr = GetConditionExpr(textEditPB3ConditionExpr);
+            // Verification only passes whole numbers within int range, so for verified input this
+            // neither rounds nor overflows; unverified fractions still round half to even, so 2.5
+            // becomes 2 and 3.5 becomes 4.
+            int sort = Convert.ToInt32(spinEditSort.Value);
+            assessItem.ItemName = itemName;
             assessItem.StatisticsSpacing = spinEditStatisticsSpacing.Value;
-            assessItem.PB1ConditionExpr = GetConditionExpr(textEditPB1ConditionExpr);
-            assessItem.PB2ConditionExpr = GetConditionExpr(textEditPB2ConditionExpr);
-            assessItem.PB3ConditionExpr = GetConditionExpr(textEditPB3ConditionExpr);
-            // Convert.ToInt32 on a decimal rounds half to even, so 2.5 becomes 2 and 3.5 becomes
-            // 4.
-            assessItem.Sort = Convert.ToInt32(spinEditSort.Value);
+            assessItem.PB1ConditionExpr = pb1ConditionExpr;
+            assessItem.PB2ConditionExpr = pb2ConditionExpr;
+            assessItem.PB3ConditionExpr = pb3ConditionExpr;
+            assessItem.Sort = sort;
         }
         #endregion
     }
